Initialize does not stop a second call while the first build is still running. Two quick calls both walk every category and assign each tab's contents and sections twice, and the busy flags flip unpredictably. If the build fails partway, the current tab's loading state stays on for good. Initialize should run one build at a time, and the view should never stay stuck busy, whether the build succeeds or fails.

Initialize returns early when `IsBusy || IsInitialized` is true. `IsInitialized` is only set at the very end of the background task, and nothing here ever sets the view model's own `IsBusy`. So the guard only covers the case where the tree has already been built. It does nothing while the build is in flight. A page that calls Initialize on every appearance can start a second `Task.Run` before the first finishes. Take four categories: the first call is halfway through category 1 when the second call arrives. Today both tasks go on to map all four categories, every `Items[i].Contents` (and `Items[i].Items` for each category that has sections) is published twice, and each tab's `IsBusy` goes true and false in an order that depends on thread timing. With the fix, the second call sees `IsBusy` already true and returns, so each category is mapped and published once.

The other gap is failure. The per-category `IsBusy = false` is the last statement of the loop body. If anything throws while mapping a category, the loop stops and that tab keeps its loading indicator forever. An example is a section whose `Items` collection was not created, which would make `sectionFlowItem.Items.Add` throw. `IsInitialized` is never set either.

I want to set `IsBusy = true` on the calling thread, before the task is scheduled, so a second call sees it at once. Then I attach a `ContinueWith` to the task. It runs whether the task completed or faulted, and through `OnUiThread` it clears `IsBusy` on every `FlowViewModel` in `Items` and on the view model itself. One alternative is a try/finally inside the lambda, but that would push the whole three-level mapping body one level deeper for no gain. A continuation keeps the mapping untouched and puts the cleanup at the single point where the task ends. Clearing every tab's flag, not just one, means I don't need to track which category failed. On success the flags are already false, so clearing them again is harmless.

On the edge cases: after a failure, `IsInitialized` stays false and `IsBusy` returns to false, so a later Initialize retries from category 0. That is safe because every publish replaces the property outright rather than appending. On success, `IsInitialized` becomes true on the background thread before the continuation clears `IsBusy`, so the guard never has a moment where both are false after a finished build. Setting `IsBusy` this way relies on the setter that `BaseViewModel` probably exposes. The subclasses and the tabbed page only construct the view model and call Initialize, so nothing they see changes except the busy state during the build. The comment on the guard has to change, since it now also covers a build in progress.

A test should call Initialize twice in a row and assert that each category's `Contents` is assigned once. It should also feed a category whose mapping throws and assert that every `Items[i].IsBusy` and the view model's `IsBusy` end false, with `IsInitialized` still false.

@@ -62,11 +62,14 @@
 
         public void Initialize()
         {
-            // Guards against a repeat run once the tree is built.
+            // Guards against a repeat run while the tree is being built or once it is built.
             if (IsBusy || IsInitialized)
             {
                 return;
             }
+
+            // Set before the task is scheduled so a second call made straight away already sees it.
+            IsBusy = true;
 
             Task.Run(() =>
             {
@@ -236,6 +239,19 @@
 
                 // Set on the background thread only after every category is processed.
                 IsInitialized = true;
+            }).ContinueWith(_ =>
+            {
+                // Runs whether the build completed or threw, so no tab stays marked busy and a
+                // failed build can be retried by calling Initialize again.
+                OnUiThread(() =>
+                {
+                    foreach (var flow in Items)
+                    {
+                        flow.IsBusy = false;
+                    }
+
+                    IsBusy = false;
+                });
             });
         }
 
